Dealing a hand can only produce the level's fixed hand or random cards. Tutorials, tests and scripted moments have no way to deal a specific set of cards. Please let a caller pass the exact cards to deal, with the same staggered timing. Existing count-based draws must keep working unchanged.

Right now `DrawPlayingHandAction` carries only `CountCards`. `Perform` picks between two sources. If the current level is determinate and has a non-empty `DeterminateHand`, it builds cards from the level config. Otherwise it rolls `CountCards` random cards with nominal, color and figure each from `Range(1, 5)`. Any code that wants particular cards has two poor options. It can edit level data, or it can reimplement the 0.3 second stagger loop itself. The action has nowhere to put the cards.

I'll give the action an optional array of `PlayingCardData` and a second constructor that takes it. The existing `DrawPlayingHandAction(int)` constructor stays as it is, so `new DrawPlayingHandAction(5)` still goes through the level and random path. In `Perform`, a non-empty `Cards` array wins over both existing branches. Each card waits the same 0.3 seconds, is passed to `_cardFactory.Create` with a freshly fetched holder, and then the coroutine ends with `yield break`. Putting the check before the level lookup means explicit cards also win on a determinate level, which is what a scripted deal needs. I use an array rather than a list so no new import is required. The header comment says the performer "either" uses the fixed hand "or" random cards, so it has to be reworded to include the new source.

For edge cases: a null or empty array falls through to the existing logic. With the array constructor `CountCards` stays 0. On a non-determinate level that deals nothing, and on a determinate level it deals the level's hand. The card data objects the caller passes go to the factory as they are, not copied. The `CountCards` comment saying only the random branch reads it stays true. A test should check three things: explicit cards beat a determinate level, the stagger is kept, and an empty array behaves like a count of zero.

Take `new DrawPlayingHandAction(new[] { new PlayingCardData(2, 3, 1) })` on a non-determinate level. That call cannot be written today. After the change it waits 0.3 seconds and creates one card with nominal 2, color 3 and figure 1. `new DrawPlayingHandAction(5)` on the same level still creates five random cards over 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Deals playing cards into the hand holder as a timed coroutine. DrawPlayingHandAction carries the
- * requested count. Its performer either creates the level's fixed hand or creates that many random
- * cards. The fixed hand is used when the current level is marked determinate and lists at least
+ * requested count, or optionally an explicit set of cards. Its performer deals the explicit cards
+ * when any are given; otherwise it creates the level's fixed hand or that many random cards.
+ * The fixed hand is used when the current level is marked determinate and lists at least
  * one card. Each card appears after a 0.3 second wait, so a five-card draw takes 1.5 seconds.
  */
 using System.Collections;
@@ -24,9 +25,20 @@
                 /// </summary>
                 public int CountCards;
 
+                /// <summary>
+                /// Explicit cards to deal. When non-empty they take priority over both the
+                /// level's determinate hand and random cards.
+                /// </summary>
+                public PlayingCardData[] Cards;
+
                 public DrawPlayingHandAction(int countCards)
                 {
                         CountCards = countCards;
+                }
+
+                public DrawPlayingHandAction(PlayingCardData[] cards)
+                {
+                        Cards = cards;
                 }
         }
 
@@ -50,6 +62,18 @@
 
                 public IEnumerator Perform(DrawPlayingHandAction action)
                 {
+                        // Explicitly requested cards are dealt as given, with the same stagger.
+                        if (action.Cards != null && action.Cards.Length > 0)
+                        {
+                                foreach (var cardData in action.Cards)
+                                {
+                                        yield return new WaitForSeconds(0.3f);
+                                        _cardFactory.Create(_gameplayProvider.GetPlayingCardHolder(), cardData);
+                                }
+
+                                yield break;
+                        }
+
                         // Level data may be null. In that case, or when the level is not
                         // determinate or its hand list is null or empty, the random branch runs.
                         var currentLevelData = _levelService.GetCurrentLevelData();
